The attack helicopter's head-shot collider can never be hit. Its "Head" box sits at a hand-picked spot that lies wholly inside the helicopter's own body box, so every shot from outside meets the body first. Head shots on the copter therefore never count, while they do on the mini ship and the paratrooper. Heads should always sit on the outside of the body they belong to, on its top face, so a head shot is possible on every enemy that has one. The mini ship and soldier heads should stay exactly where they are now.

Three enemy templates get a head: the mini ship, the copter and the paratrooper. Each one calls Head with a local position and a box size typed in by hand. Head builds a child named "Head" at that position and puts a solid, non-trigger Box on it. The body box itself comes from Enemy<T>, which calls Box on the root with the size passed to it. So every enemy with a head has two boxes: the big body box on the root and the small head box on a child.

When I compare the hand-typed head positions with the body sizes, a rule shows up. This assumes Box leaves the collider centred on its object, which is probably true since nothing here passes a centre to it. The mini ship's body is 6 by 4 by 14, so its top face is at y = 2. Its head is 1 unit tall at y = 2.5, which puts the head's bottom exactly on that face. The soldier's body is 2.4 tall, so its top is at y = 1.2. His head is 0.6 tall at y = 1.5, so its bottom is also at 1.2. Both heads rest on top of the body: half the body height plus half the head height.

The copter breaks the rule. Its body is 10 by 5 by 12, spanning y from -2.5 to 2.5 and z from -6 to 6. Its head is 1.5 on each side at (0, 0.5, 3), so it spans y from -0.25 to 1.25 and z from 2.25 to 3.75. That is entirely inside the body box. A ray or a projectile coming from outside crosses the body surface before it can reach the head. Physics raycasts report the nearest hit, and a bullet probably explodes and is recycled on its first contact. Either way the copter's head can't be hit, and head shots on the copter never register.

One fix would be to retype the copter's numbers, for example y = 3.25. That cures this one template but leaves the trap in place: the next head, or the next change to a body size, can bury a head again, and nothing stops it. The two working heads already follow a rule, so I want Head to apply that rule itself. I don't want every caller re-deriving it.

Head will take the body size, a forward offset along the body, and the head size. It works out the local position itself. The height is half the body height plus half the head height, which puts the head on the top face. The forward offset is clamped so the whole head stays over the body's length, between minus and plus half of (body length minus head length). The reach is floored at zero so a head longer than its body sits centred rather than getting an inverted clamp range. The sideways offset stays zero, as it is for all three heads today.

I considered reading the body size back from the root's collider inside Head instead of passing it. That needs the assumption that Box always produces a BoxCollider and leaves it at its default centre, and it hides the dependency. Each caller already writes the body size as a literal in its Enemy<T> call. So I'll lift that literal into a local and hand the same value to both Enemy<T> and Head. Then the body box and the head placement can't drift apart when someone resizes a ship.

Every enemy with a head only needs one of its three current coordinates from the caller: the forward offset along z. The sideways offset is zero everywhere and the height is now derived. So Head's parameters become the enemy, the body size, a float for forward, and the head size. Head is private to this partial class, and its only callers are the three prefab builders here. Changing its signature touches nothing outside the file, as far as I can tell.

Here are the values under the new lines. For the mini ship, the body is (6, 4, 14), forward is -3 and the head is (1, 1, 1). The height is (4 + 1) / 2 = 2.5. The reach is (14 - 1) / 2 = 6.5, so -3 passes the clamp unchanged. The head lands at (0, 2.5, -3), the same place as today. For the soldier, the body is (1.2, 2.4, 1.2), forward is 0 and the head is (0.6, 0.6, 0.6). The height is (2.4 + 0.6) / 2 = 1.5 and the reach is 0.3, so the head stays at (0, 1.5, 0), also unchanged.

For the copter, the body is (10, 5, 12), forward is 3 and the head is (1.5, 1.5, 1.5). The height is (5 + 1.5) / 2 = 3.25. The reach is (12 - 1.5) / 2 = 5.25, so forward stays 3. The head moves from (0, 0.5, 3) to (0, 3.25, 3). It now spans y from 2.5 to 4, resting on the body's top face at the front, where a shot from above or the side can reach it.

I'm keeping the copter's forward offset of 3 because it expresses the intent: the head belongs toward the front of the aircraft. Only the buried height was wrong. Moving the head onto the nose face, at z = 6.75, would be another choice. It would make Head need to know which face to use, though, and the two heads that already work both use the top face. One uniform rule is simpler to reason about and keeps the existing heads bit for bit.

The head is still a solid box, not a trigger, and it is still named "Head", so whatever checks the collider's name to tell a head shot from a body shot keeps working. The mini ship's and soldier's heads don't move at all, so their play doesn't change. The copter's only difference is that its head collider now pokes out of the top of its body box. That slightly enlarges its total hit area upward by 1.5 units over a 1.5 by 1.5 patch. I accept that, because a reachable head was always intended.

Comments need care. Head gains a comment saying it sits on the top face of the body, clamped along the body's length, and why: a head inside the body could never be hit. The file header says enemies carry child "Head" colliders where head shots apply. That stays true, but I'll add that they sit on top of the body so the header describes where they go. The copter's "Air" comment is about torpedoes and is unaffected.

The soldier's builder sets the body size in its Enemy<T> call near the top and calls Head further down, after the muzzle and parachute are set up. It gets the same local so both calls see one value. The other lines in between, including the muzzle at (0.3, 0.6, 0.6), stay as they are, because they're placed by hand for other reasons and aren't colliders.

A test should build each of the three templates and check that every "Head" child's box lies outside the root's box with its bottom on the root's top face. For the mini ship and the soldier, the head's local position should equal (0, 2.5, -3) and (0, 1.5, 0). For the copter it should be (0, 3.25, 3). A further case should pass a forward offset beyond the reach, such as 10 on the copter body, and check it's clamped to 5.25.

@@ -1,5 +1,6 @@
 // The prefab templates of BattleShipScene: the enemies of every type (with their colliders, child
-// "Head" colliders where head shots apply, health bars, guns), the projectiles and blasts the pools
+// "Head" colliders on top of the body where head shots apply, health bars, guns), the projectiles
+// and blasts the pools
 // copy ("P_Explosion" and "A_Explosion" child colliders, as EnemyScript checks by name).
 // Templates are active objects under the scene's inactive "~Prefabs" holder, so that pools and
 // Instantiate make live copies of them.
@@ -44,16 +45,22 @@
 		return move;
 	}
 
-	static void Head(EnemyScript e, Vector3 localPosition, Vector3 size)
-	{
+	// A head: a box of the given size resting on the top face of the body box (the body's size as
+	// given to Enemy, centred on the enemy), the given distance forward along the body and kept
+	// over its length. A head inside the body box could never be hit: shots meet the body first.
+	static void Head(EnemyScript e, Vector3 body, float forward, Vector3 size)
+	{
+		float reach = Mathf.Max(0f, (body.z - size.z) * 0.5f);
+		Vector3 localPosition = new Vector3(0f, (body.y + size.y) * 0.5f, Mathf.Clamp(forward, -reach, reach));
 		Box(Child("Head", e.transform, localPosition), size, false);
 	}
 
 	static EnemyMiniShip MiniShipPrefab()
 	{
-		EnemyMiniShip e = Enemy<EnemyMiniShip>("EnemyMiniShip", Constants.EnemyType.VEHICLE, new Vector3(6f, 4f, 14f), 1f);
-		e.fireSound = Parts.Sound("FireSound", e.transform);
-		Head(e, new Vector3(0f, 2.5f, -3f), new Vector3(1f, 1f, 1f));
+		Vector3 body = new Vector3(6f, 4f, 14f);
+		EnemyMiniShip e = Enemy<EnemyMiniShip>("EnemyMiniShip", Constants.EnemyType.VEHICLE, body, 1f);
+		e.fireSound = Parts.Sound("FireSound", e.transform);
+		Head(e, body, -3f, new Vector3(1f, 1f, 1f));
 		Movement(e, GenericMovement.MovementType.Straight, 15f, 90f, 4f);
 		return e;
 	}
@@ -96,8 +103,9 @@
 	// Aircraft names contain "Air": torpedoes skip them.
 	static EnemyCopterScript CopterPrefab()
 	{
-		EnemyCopterScript e = Enemy<EnemyCopterScript>("AirCopter", Constants.EnemyType.VEHICLE, new Vector3(10f, 5f, 12f), 1f);
-		Head(e, new Vector3(0f, 0.5f, 3f), new Vector3(1.5f, 1.5f, 1.5f));
+		Vector3 body = new Vector3(10f, 5f, 12f);
+		EnemyCopterScript e = Enemy<EnemyCopterScript>("AirCopter", Constants.EnemyType.VEHICLE, body, 1f);
+		Head(e, body, 3f, new Vector3(1.5f, 1.5f, 1.5f));
 		GenericMovement move = Movement(e, GenericMovement.MovementType.Helicopter_Circle, 18f, 70f, 4f);
 		move.rotationSpeed = 5f;
 		return e;
@@ -131,7 +139,8 @@
 	// fire animation ("State" 4) calls OnFired.
 	static EnemySoldierScript SoldierPrefab()
 	{
-		EnemySoldierScript e = Enemy<EnemySoldierScript>("EnemySoldier", Constants.EnemyType.PARATROOPER, new Vector3(1.2f, 2.4f, 1.2f), 0.5f);
+		Vector3 body = new Vector3(1.2f, 2.4f, 1.2f);
+		EnemySoldierScript e = Enemy<EnemySoldierScript>("EnemySoldier", Constants.EnemyType.PARATROOPER, body, 0.5f);
 		Transform t = e.transform;
 		e.recycleDelay = 2f;
 		e.fireRate = 2.5f;
@@ -142,7 +151,7 @@
 		e.parachute = Parts.Inactive("Parachute", t);
 		e.parachute.transform.localPosition = new Vector3(0f, 3f, 0f);
 		e.fireSound = Parts.Sound("FireSound", t);
-		Head(e, new Vector3(0f, 1.5f, 0f), new Vector3(0.6f, 0.6f, 0.6f));
+		Head(e, body, 0f, new Vector3(0.6f, 0.6f, 0.6f));
 		return e;
 	}
 
